The expected-income report gives wrong or missing figures. The rental report form reads the total of the expected-income column right after it creates the report. But building the report yields partway through, on the first renter lookup, so that total is often not there yet.

The per-row figures are also wrong in two cases:
- A contract that starts after the report date is counted from the report date, so it gets more remaining days than the contract has.
- A contract terminated before the remaining period shows a negative change of expected income.

The report should be complete when it is created, and both figures should stay within the contract's real remaining time.

The constructor stores its arguments, settles the end of the period and calls PrintReport. PrintReport is declared async void, and its only await is inside the row loop, where each renter is fetched with GetObjectByKeyAsync. When the view has rows, the first await that does not finish at once hands control back to the constructor. The rest of the table's values, the grid's data source, the column captions and the footer summaries are then set up later, in the continuation. The comment above the call already admits that the constructor can return before the grid has data.

That is a real problem for this program. The rental report form creates the report and, on the very next line, reads the first summary of the "ExpectedIncome" column to get a decimal total. When that line runs, the column may not exist yet, or its summary may not have been added. So the form either fails or picks up a value that does not match the rows.

The test in the suite builds the report the same way and then inspects the view. It is probably exposed to the same race.

I see two ways out. One is to turn PrintReport into a Task-returning method and make the callers await it. That would change the public signature and force the form and the test to restructure their calls, and a constructor cannot await anyway. The other is to load each renter synchronously with the session's GetObjectByKey. The loop already fetches one renter per row and uses nothing else that is asynchronous, so going synchronous gives up no real concurrency. It also keeps the method callable exactly as now: a plain void method accepts the same call as the async void one did.

I take the synchronous route. PrintReport becomes a normal void method, and the fetch becomes sess.GetObjectByKey<Renter>((int)oidRenter). The comments that describe the old timing have to be rewritten: the one above the call in the constructor, and the one above the fetch in the loop. I also extend the doc comment on PrintReport, so that it says the grid can be read as soon as the method returns.

The second part concerns the arithmetic inside the loop. When both contract dates exist and DateTo is on or after the report date, the code sets two values:
- days_all, the span from DateSince to DateTo;
- days, the span from the report date to DateTo.

Nothing compares the report date with DateSince. For a contract that has not started by the report date, days is larger than days_all, and the expected income includes days before the contract even begins.

Take a contract from 01.06.2024 to 31.12.2024, a report date of 29.02.2024 and a daily fee of 10. Today it gives these figures:
- NumberOfContractDays is 213.
- BalanceOfContractDays is 306, which is longer than the contract.
- ExpectedIncome is 3060.00.

With the remaining days counted from the later of the report date and the contract start, it gives:
- 213 total days.
- 213 remaining days.
- ExpectedIncome of 2130.00.

For a contract already running on the report date, nothing changes. The later date is the report date itself, so the existing example of 65 remaining days and 650.00 still holds.

I compute the two contract dates once into locals and take the later start with a simple comparison. There is also bad data to consider: a start recorded after the end. Here days_all comes out negative as it does today. Without a guard, though, days would now turn negative too, because the count starts at the contract start. A negative balance would then feed a negative expected income into the footer. So I clamp days to zero in that case. Before, days could not go below zero because of the DateTo >= date condition, and the clamp keeps that property.

The termination block has the matching flaw. When the termination date is earlier than DateTo, days_add is the number of days from termination to DateTo. Those days are priced at the daily fee and subtracted from summa. Nothing limits days_add to the days that are actually left.

With 65 days left, a fee of 10 and a termination 100 days before DateTo, the code today writes 650 - 1000 = -350.00 into ChangeExpectedIncome. That negative amount drags down the footer sum and the group sums for that column.

The right result is zero. Every remaining day falls after the termination, so no income is expected. When days_add is at least days, I set summaChange to zero. Otherwise I keep the current formula, so the existing example of a termination 20 days before DateTo still gives 450.00.

I choose an explicit zero over recomputing the adjusted income as the remaining unterminated days times the fee. Recomputing would round differently from summa minus the terminated part and could shift ordinary rows by a cent.

The guard also covers two other cases:
- A termination before the contract start: days_add is then larger than days_all, which is never below days.
- A zero balance: with days at zero, days_add is at least days, so the result is zero instead of a negative product.

Several things stay exactly as they are:
- The condition that decides whether a row gets expected-income figures at all.
- The handling of a missing daily fee.
- The AnnualFee assignment and the cadastral loop.
- The footer and group summaries.

Callers are affected only in two ways. The form now finds the ExpectedIncome total filled when it reads it. And rows for contracts that have not started, or that ended early by termination, show smaller figures than before.

A test should build the report and, without waiting for anything, check that the ExpectedIncome column exists and that its first summary equals the sum of the rows. It should then fix three rows:
- A future-start contract, where BalanceOfContractDays must equal NumberOfContractDays.
- A contract terminated before the report date, where ChangeExpectedIncome must be 0.00 rather than negative.
- A running contract with a termination inside the remaining period, where the existing 450.00 style result must still come out.

@@ -56,17 +56,19 @@
             if (dateTo == DateTime.MinValue)
                 this.dateTo = dateSince < DateTime.Now.Date ? DateTime.Now.Date : new DateTime(dateSince.Year, dateSince.Month, 1).AddMonths(1).AddDays(-1);
 
-            // PrintReport is async void and is not awaited, so the constructor can return before
-            // the grid has data. The settled end date is passed as the cut-off for remaining
-            // contract days.
+            // PrintReport runs to the end before the constructor returns, so the grid holds its
+            // data, columns and totals as soon as the object exists. The settled end date is
+            // passed as the cut-off for remaining contract days.
             PrintReport(this.dateTo);
         }
 
         /// <summary>
         /// date only drives the remaining-day and expected-income figures. The balance columns use
-        /// the dateSince and dateTo fields.
+        /// the dateSince and dateTo fields. Remaining days run from date, or from the contract
+        /// start when that is later, up to the contract end. The method completes before it
+        /// returns, so the grid and its summaries can be read right after the call.
         /// </summary>
-        public async void PrintReport(DateTime date)
+        public void PrintReport(DateTime date)
         {
             // A GroupOperator built this way joins its operands with AND, so every filter added
             // below must hold.
@@ -151,9 +153,10 @@
                             // and their number.
                             if (oidRenter is DBNull)
                                 continue;
-                            // Each renter is loaded by key with one await per row. The grid
+                            // Each renter is loaded by key on the calling thread, so the loop and
+                            // everything after it finish before PrintReport returns. The grid
                             // receives the table only after every row has been processed.
-                            var renter = await sess.GetObjectByKeyAsync<Renter>((int)oidRenter);
+                            var renter = sess.GetObjectByKey<Renter>((int)oidRenter);
                             if (renter == null)
                                 continue;
                             int days_all = 0, days = 0;
@@ -168,15 +171,25 @@
                             DateTime? dateTermination = dr["Contract.DateTermination"] as DateTime?;
                             // Remaining income is computed only when both contract dates exist and
                             // the contract ends on or after the report date; otherwise the
-                            // placeholder zeros remain. Example: a 365-day contract with 65 days
-                            // left and a daily fee of 10 gives NumberOfContractDays 365,
-                            // BalanceOfContractDays 65 and ExpectedIncome 650.00.
+                            // placeholder zeros remain. Remaining days run from the report date,
+                            // or from the contract start when the contract has not begun by then,
+                            // so they never exceed the contract length. Example: a 365-day
+                            // contract with 65 days left and a daily fee of 10 gives
+                            // NumberOfContractDays 365, BalanceOfContractDays 65 and ExpectedIncome
+                            // 650.00. A contract from 01.06.2024 to 31.12.2024 on a report date of
+                            // 29.02.2024 gives 213 days in total and 213 days left.
                             if (dateSince.HasValue && dateTo.HasValue && dateTo >= date)
                             {
                                 // TimeSpan.Days counts whole days, so any time-of-day part is
                                 // truncated, not rounded.
-                                days_all = (Convert.ToDateTime(dateTo) - Convert.ToDateTime(dateSince)).Days;
-                                days = (Convert.ToDateTime(dateTo) - Convert.ToDateTime(date)).Days;
+                                DateTime contractStart = Convert.ToDateTime(dateSince);
+                                DateTime contractEnd = Convert.ToDateTime(dateTo);
+                                DateTime countFrom = contractStart > date ? contractStart : date;
+                                days_all = (contractEnd - contractStart).Days;
+                                days = (contractEnd - countFrom).Days;
+                                // A start recorded after the end leaves no days to price.
+                                if (days < 0)
+                                    days = 0;
                                 // A missing daily fee makes the expected income zero, but the day
                                 // counts are still written.
                                 if (dr["Renter.DailyFee"] is DBNull)
@@ -193,13 +206,17 @@
 
                                 // This applies to a contract terminated before its planned end.
                                 // The days between termination and DateTo are priced at the daily
-                                // fee and taken off the expected income. Continuing the example:
-                                // termination 20 days before DateTo gives days_add 20 and
-                                // ChangeExpectedIncome = 650 - 20 * 10 = 450.00.
+                                // fee and taken off the expected income, but never more days than
+                                // are left, so a termination on or before the start of the
+                                // remaining period leaves ChangeExpectedIncome at 0.00 instead of
+                                // a negative figure. Continuing the example: termination 20 days
+                                // before DateTo gives days_add 20 and ChangeExpectedIncome =
+                                // 650 - 20 * 10 = 450.00, while termination 100 days before DateTo
+                                // gives 0.00 rather than 650 - 1000 = -350.00.
                                 if (dateTermination != null && dateTo > dateTermination)
                                 {
-                                    int days_add = (Convert.ToDateTime(dateTo) - Convert.ToDateTime(dateTermination)).Days;
-                                    if (dr["Renter.DailyFee"] is DBNull)
+                                    int days_add = (contractEnd - Convert.ToDateTime(dateTermination)).Days;
+                                    if (dr["Renter.DailyFee"] is DBNull || days_add >= days)
                                         summaChange = 0;
                                     else
                                         summaChange = (summa - ((decimal)days_add * (decimal)dr["Renter.DailyFee"])).GetRoundDecimal(2);
